The sessions node contains code for reloading itself every five seconds, but its menu offers no way to turn this on or off, so an administrator watching sessions has to keep pressing F5. Please make automatic refresh available from the node's menu, with a way to end it, and let the detail area caption show while it is running. Repeated starts must not multiply reloads, and a slow service must not cause overlapping ones. If any refresh fails, manual or automatic, the sessions already shown should stay, and a failed automatic refresh should end the automatic mode.

The timer machinery is already there: a Clock field, Start, Stop and OnTimer, plus two handlers that answer whether starting or stopping should be enabled. What is missing is the entry point. DefineActions registers "Aktualisieren" with F5 and, on the node without a core name, the session log cleanup. Nothing there leads to the timer. The handlers actionAutoAktualisieren_OnAction and actionAutoAktualisierenBeenden_OnAction exist under fitting names, so the first step is to register two actions that use them, directly after the manual refresh.

Registering them alone would expose weaknesses that do no harm while nobody can reach Start. The present Start sets the interval, starts the clock and then adds OnTimer to Elapsed, every time it is called. Stop only stops the clock and never takes the handler off. Start, stop and start again therefore leaves two subscriptions, and each tick then runs ReloadNodes twice. A third start makes it three. Subscribing once in the constructor removes that growth at its root, so Stop needs no matching unsubscribe.

The second weakness is overlap. A System.Timers.Timer repeats by default, and nothing in Start changes that. With the interval of 5000 and a reload that takes 7 seconds, the first reload runs from second 5 to second 12, while the next tick arrives at second 10 and begins another on a different pool thread. Both clear and fill the same ContentNodes. I set AutoReset to false and let OnTimer start the clock again after a finished reload. With the same 7 seconds, the next reload begins at about second 17.

The third is the thread itself. Without a SynchronizingObject, Elapsed is raised on a thread pool thread, and OnTimer goes straight into changing nodes that a window most likely displays. Client.MainForm is probably an ordinary form, since it serves as an owner window elsewhere, but I would rather not assume its declared type. Using it through an as conversion to ISynchronizeInvoke compiles either way and yields null if it does not fit, in which case the timer behaves as it does today. I assign it in Start, because the main window surely exists once a user picks a menu entry, which is less certain during construction.

One alternative is to fetch sessions on the pool thread and marshal only the node changes. That would keep the window responsive during a slow call, but it splits the reload into two halves and raises the question whether the service proxy may be used from two threads. The manual refresh probably already makes its calls on the window's thread, so the automatic one costs the same per run. Keeping one reload path for both is the smaller and more predictable choice.

A one-shot timer changes what Clock.Enabled means: it is false during each reload, although automatic refresh is still on. So I need a separate field for the mode, _autoRefreshActive. Start returns at once if it is already set, which makes a second start harmless. The two GetEnabled handlers ask Clock.Enabled at present; under the new scheme they would report the wrong state in the middle of a reload, so they read the field instead and remain exact opposites of each other.

I do not rely on those two handlers to grey out the menu entries. How an enabled query is attached to a ConsoleNodeAction has to be checked in the console library, and the registrations in DefineActions only use OnAction. Both entries are therefore always offered, and Start and Stop have to tolerate every state. Starting while running does nothing, and stopping while idle leaves the mode off, the clock stopped and the caption as it is.

Because both entries stay selectable, the user needs some other sign of the current state. The constructor already sets DetailNodesAreaCaption to "Sessions des Core-Mandanten", so that is the natural place. While the mode is on, the caption reads "Sessions des Core-Mandanten (automatische Aktualisierung alle 5 Sekunden)", and Stop restores the plain text. The seconds are computed from the interval constant, so the two cannot drift apart. Whether the console repaints a caption that changes while the node is selected still has to be checked in the running client.

Touching the caption in Stop has a consequence for the finalizer, which calls Stop today. Finalizers run on their own thread, and setting a display property from there would be wrong. It needs only the clock halted, so it now calls Clock.Stop directly. The permanent subscription from the constructor does not keep an idle node alive, since the clock and the node merely refer to each other. A running clock does keep its node reachable, as it already does under the present Start, so whether an owner ever discards a node in that mode is worth checking.

Failure handling matters more once reloads happen unattended. InternReloadNodes currently begins the update, clears ContentNodes and only then asks the service, core by core. Take the cores "A" and "B", where SessionsOnCore("B") throws. Today the old list is gone, only the sessions of "A" have been inserted, and EndUpdate is never reached, so the view may stay frozen in its update state. A user who had a full list a moment ago is left with half of one.

I turn that round by collecting all answers first into an array with one entry per core, in the same order as the names. Only then do BeginUpdate, Clear, the insertions and EndUpdate run. In the same example, the exception for "B" leaves before anything displayed is touched, so the previous list remains whole. When both calls succeed, the service is asked in the same order as before and the nodes come out in the same order. A try/finally around the update would close it properly but would still lose the old list.

This also applies to the manual refresh, since both share the method, and I think it is right there too: the exception still reaches the caller, only the loss of the list goes away. On the automatic path, OnTimer catches the failure, calls Stop and rethrows. Otherwise a service that is down would probably raise an error every five seconds, or, with no re-arming, the mode would quietly be dead while the caption still claimed it was running. Ending it visibly is honest, and the user can start it again.

There is a small race around Stop. A tick may already be queued to the window's thread when the user ends the mode. OnTimer therefore checks the field first and returns if the mode is off. If the user stops and starts again before the queued tick runs, that tick performs one early reload and, provided this ends before the new interval is over, its call to Clock.Start finds the clock already enabled, so no second cycle arises. The check after the reload covers a Stop that happens during the reload.

Tests should pin down that constructing the node still fills ContentNodes as today, because ManagementConsoleNode and SingleCoreConsoleNode both build it with the same four-argument constructor. A fake service that answers for "A" and throws for "B" on a later refresh should leave the earlier nodes in place. Further cases worth having are two starts in a row giving one reload per interval, a stop restoring the plain caption, and a failing automatic reload ending the mode so that no further service call follows.

@@ -1,8 +1,9 @@
 /*
  * Lists client sessions, either for one core or, when the core name is empty, for every core the
- * service reports. A reload clears the contents, then asks the service for each core's sessions
- * and adds one numbered node per session. A System.Timers.Timer can repeat the reload every 5
- * seconds through Start and Stop. The finalizer stops that timer. The session log cleanup action
+ * service reports. A reload asks the service for each core's sessions, then clears the contents
+ * and adds one numbered node per session. The user can switch on an automatic refresh, for which a
+ * System.Timers.Timer starts the next reload 5 seconds after the previous one has finished. It
+ * ends on request or when a reload fails. The finalizer stops that timer. The session log cleanup action
  * is offered only when no core name is set.
  */
 using System;
@@ -32,13 +33,31 @@
 		/// Drives the optional automatic reload; Start and Stop control it.
 		/// </summary>
 		System.Timers.Timer Clock = new System.Timers.Timer();
+		/// <summary>
+		/// True from Start to Stop. Clock.Enabled cannot tell this, because the clock fires only
+		/// once and is therefore disabled while a reload is running.
+		/// </summary>
+		bool _autoRefreshActive = false;
+		/// <summary>
+		/// Pause between two automatic reloads in milliseconds.
+		/// </summary>
+		private const int AutoRefreshIntervalMs = 5000;
+		/// <summary>
+		/// Caption of the detail area while the automatic refresh is off.
+		/// </summary>
+		private const String DetailAreaCaption = "Sessions des Core-Mandanten";
 
 		public SessionsConsoleNode(AdministrationClient yClient, String yNodeName, String yCoreName, ICurrentCoreAdminConfigProviderNode yCACProvider)
 			: base(yClient, yNodeName, yCACProvider)
 		{
 			this._coreName = yCoreName;
 
-			base.DetailNodesAreaCaption = "Sessions des Core-Mandanten";
+			base.DetailNodesAreaCaption = DetailAreaCaption;
+
+			// Fires once per start; OnTimer starts the clock again after each reload, so that slow
+			// reloads never overlap.
+			this.Clock.AutoReset = false;
+			this.Clock.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimer);
 
 			this.DefineActions();
 			this.ReloadNodes();
@@ -46,7 +65,8 @@
 
 		~SessionsConsoleNode()
 		{
-			this.Stop();
+			// Only the clock: Stop also sets the caption, which is not for the finalizer thread.
+			this.Clock.Stop();
 		}
 
 		#region Methods
@@ -56,6 +76,13 @@
 			actionRefresh.ShortCut = Shortcut.F5;
 			actionRefresh.OnAction += new PerformConsoleNodesActionDelegate(actionAktualisieren_OnAction);
 
+			// Both are always offered; Start and Stop do no harm when chosen in the wrong state.
+			ConsoleNodeAction actionAutoRefresh = this.Actions.AddNewAction("Automatisch aktualisieren");
+			actionAutoRefresh.OnAction += new PerformConsoleNodesActionDelegate(actionAutoAktualisieren_OnAction);
+
+			ConsoleNodeAction actionAutoRefreshEnd = this.Actions.AddNewAction("Automatisches Aktualisieren beenden");
+			actionAutoRefreshEnd.OnAction += new PerformConsoleNodesActionDelegate(actionAutoAktualisierenBeenden_OnAction);
+
 			// Cleanup is offered only on the node that lists all cores.
 			if (StringHelpers.IsNullOrEmptyTrimmed(this._coreName))
 			{
@@ -91,12 +118,12 @@
 		}
 
 		/// <summary>
-		/// Enabled only while the timer is stopped. The stop action's GetEnabled below is its exact
-		/// opposite.
+		/// Enabled only while the automatic refresh is off. The stop action's GetEnabled below is
+		/// its exact opposite.
 		/// </summary>
 		private bool actionAutoAktualisieren_GetEnabled(object sender, ConsoleNodesActionArgs e)
 		{
-			if (!this.Clock.Enabled)
+			if (!this._autoRefreshActive)
 				return true;
 			return false;
 		}
@@ -127,13 +154,20 @@
 		/// </summary>
 		private void InternReloadNodes(params String[] yCoreNames)
 		{
+			// All answers are fetched before the shown nodes are touched. If the service fails for
+			// one core, the previous list stays complete.
+			ClientSessionData[][] sessionsPerCore = new ClientSessionData[yCoreNames.Length][];
+			for (int i = 0; i < yCoreNames.Length; i++)
+			{
+				sessionsPerCore[i] = this.Client.CoreWindowsServiceManagementService.SessionsOnCore(yCoreNames[i]);
+			}
+
 			this.BeginUpdate();
 			ContentNodes.Clear();
 
-			foreach (String coreNameToAddFrom in yCoreNames)
-			{
-				ClientSessionData[] aClientSessions = this.Client.CoreWindowsServiceManagementService.SessionsOnCore(coreNameToAddFrom);
-				this.InsertNodes(aClientSessions, coreNameToAddFrom);
+			for (int i = 0; i < yCoreNames.Length; i++)
+			{
+				this.InsertNodes(sessionsPerCore[i], yCoreNames[i]);
 			}
 
 			this.EndUpdate();
@@ -159,29 +193,54 @@
 		#region Aktualisierungsclock_Methoden
 		private void Start()
 		{
-			// 5000 ms, so the reload repeats every 5 seconds while the timer runs.
-			this.Clock.Interval = 5000;
+			if (this._autoRefreshActive)
+				return;
+
+			this._autoRefreshActive = true;
+			base.DetailNodesAreaCaption = DetailAreaCaption + " (automatische Aktualisierung alle " + (AutoRefreshIntervalMs / 1000).ToString() + " Sekunden)";
+
+			// Lets OnTimer run on the thread of the main window, because it changes shown nodes.
+			this.Clock.SynchronizingObject = this.Client.MainForm as System.ComponentModel.ISynchronizeInvoke;
+			this.Clock.Interval = AutoRefreshIntervalMs;
 			this.Clock.Start();
-			this.Clock.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimer);
 		}
 
 		private void Stop()
 		{
+			this._autoRefreshActive = false;
 			this.Clock.Stop();
+			base.DetailNodesAreaCaption = DetailAreaCaption;
 		}
 
 
 		private void OnTimer(object source, System.Timers.ElapsedEventArgs e)
 		{
-			ReloadNodes();
-		}
-
-		/// <summary>
-		/// Enabled only while the timer runs, the opposite of actionAutoAktualisieren_GetEnabled.
+			// A tick may still be queued when Stop is called.
+			if (!this._autoRefreshActive)
+				return;
+
+			try
+			{
+				ReloadNodes();
+			}
+			catch
+			{
+				// Ends the automatic refresh, so that the same error does not return every time.
+				Stop();
+				throw;
+			}
+
+			if (this._autoRefreshActive)
+				this.Clock.Start();
+		}
+
+		/// <summary>
+		/// Enabled only while the automatic refresh is on, the opposite of
+		/// actionAutoAktualisieren_GetEnabled.
 		/// </summary>
 		private bool actionAutoAktualisierenBeenden_GetEnabled(object sender, ConsoleNodesActionArgs e)
 		{
-			if (this.Clock.Enabled)
+			if (this._autoRefreshActive)
 				return true;
 			return false;
 		}
